A click zone answers every failed click with the same text. Clicking with an empty hand and clicking with an item the zone does not accept both give the general request, so a player who tries a plausible but wrong item learns nothing from it.

Scene designers should be able to set, per zone, a text for any unaccepted item and special texts for particular items. A special text comes before the general refusal. An empty hand keeps today's text, and a zone with none of this filled in must behave exactly as it does now.

The zone has two outcomes for a click. If player.itemInHand is not empty and Check finds a matching sprite name, the item is used. Everything else lands in the else branch, which writes _askHOG into _messageContent on the Message_script. That branch does not know why it was reached, so an empty hand and a wrong item look the same to the player.

The cause is in the data as much as in the branch. The zone holds one text, _askHOG, which Start fills from _askHOG_ID. There is nowhere for a designer to write "this rope is too short" as opposed to "something is needed here". The zone needs more texts to choose from, and then a choice at the point where the message is written.

I want two levels of refusal. One general text covers any unaccepted item, which is cheap to fill in for most zones. On top of that comes a set of answers tied to particular items, for the near misses where a designer wants a real hint. The order is the specific answer first, then the general refusal, then _askHOG. Ending the chain at _askHOG makes the feature optional.

For the item answers I could copy the plain list style of the existing inspector fields and keep one list of objects beside a second list of IDs. Two parallel lists drift apart as soon as someone deletes a row from one of them, and the zone would then give the wrong answer without any sign of it. A small serializable class holding the object and its ID keeps each pair in one inspector row. The looked-up text sits in the same class but is marked non-serialized, so it never ends up in scene data.

Items should be recognised the way Check already does it, by comparing the held name with the sprite name of a referenced object. Designers then work with the same kind of reference for accepted and refused items. The comparison sits inside a try with an empty catch in the loop, and I do not want a second copy of that, so I move it into a helper that both paths call. Check keeps its result: an object that has no SpriteRenderer or no sprite still counts as no match, and an empty list still gives false.

The texts are resolved in Start, next to _askHOG, so every text of the zone is looked up at the same moment. The difference is that a blank ID is not looked up at all. What GetStringByID does with a blank ID would have to be checked, and existing zones will have blank values in the new fields, so skipping the call avoids the question. The _askHOG lookup itself stays as it is.

A blank text is also skipped when the answer is chosen. If an item row has no ID, or its lookup gives back nothing, the row is passed over and the general refusal has its turn. If that is blank too, the player gets _askHOG. A half-filled row therefore never replaces a useful message with an empty one.

Take a zone that accepts an object whose sprite is named "key", with a row for a sprite named "rope" and a general refusal. Today, holding "rope" makes Check return false and the message becomes _askHOG. With the new choice the message is the rope row's text. Holding "coin" also gives _askHOG today; it will match no row and give the general refusal.

The same zone clicked with string.Empty in hand gives _askHOG before and after, because the empty hand is tested first and no refusal is considered. I treat a null held name like an empty hand, since nothing is held in that case either. Holding "key" still passes Check and never reaches the message branch. That also settles an object entered both as accepted and as refused: acceptance wins.

Existing scenes have no data for the new fields. The list of answers starts out as an empty list, so the loops over it are safe even for a component created from code, and the general ID is blank. Every failed click on such a zone ends at _askHOG, as it does now. Nothing about what is saved changes, because the new code runs only in Start, in Check and in the message branch and calls no save function.

Other code finds this component with GetComponentInParent and calls CheckKP on it when looking for a hint. Neither depends on the message text, and no existing public member is renamed or removed, so those callers are unaffected. The header comment says that any other click gives _askHOG, which stops being true, so it has to describe the three-step order. The comment on the click condition and the summary of Check need the same care.

A test should pin down the order: a matching row beats the general refusal, the general refusal beats _askHOG, and a matching row with a blank ID falls through to the general text. It should also cover an empty hand with every refusal filled in, which must still give _askHOG, and a zone with nothing new filled in, where both kinds of failed click give _askHOG. One last case is a row whose object has no sprite: it must be passed over without an exception, and a later matching row must still be found.

@@ -2,7 +2,9 @@
  * Handles a click zone that accepts a held item. If the player's item matches the sprite name of
  * any object in ApplyGameObject, the zone clears ComplexPick, disables itself, and either shows
  * its own sprite or plays an animation. Each step is saved with the GUIHog type and level key, and
- * the hints in ApplyHints are switched on. Any other click puts _askHOG into the message script.
+ * the hints in ApplyHints are switched on. A click with an empty hand puts _askHOG into the message
+ * script. A click with an item the zone does not accept puts that item's text from RefuseAnswers
+ * there, or else the general _refuseHOG text, or else _askHOG.
  * CheckKP follows the same KP rule as ActionHog.
  */
 using UnityEngine;
@@ -10,6 +12,19 @@
 using static CoreGame;
 
 public class ActivationZone : MonoBehaviour {
+
+    /// <summary>
+    /// The text shown when the player tries one particular item that the zone does not accept.
+    /// </summary>
+    [System.Serializable]
+    public class ItemAnswer
+    {
+        public GameObject Item;
+        public string Answer_ID;
+        // Filled at Start from Answer_ID.
+        [System.NonSerialized]
+        public string Answer;
+    }
 
     public string _askHOG;
     public string _askHOG_ID;
@@ -19,15 +34,24 @@
     public Animator animator;
     public string PlayClip;
     public string MainClip;
+    // Both are optional. RefuseAnswers is tried first, _refuseHOG_ID covers all other wrong items.
+    public string _refuseHOG_ID;
+    public List<ItemAnswer> RefuseAnswers = new List<ItemAnswer>();
+    string _refuseHOG;
+
     void Start()
     {
         // The inspector value of _askHOG is replaced at Start by the string looked up for
         // _askHOG_ID.
         _askHOG = CoreGame.WRX.GetStringByID(_askHOG_ID);
+        _refuseHOG = FindText(_refuseHOG_ID);
+        foreach (ItemAnswer a in RefuseAnswers)
+            a.Answer = FindText(a.Answer_ID);
     }
     void OnMouseDown()
     {
-        // An empty hand skips Check and goes straight to the message branch.
+        // An empty hand skips Check. It and a refused item both end in the message branch, where
+        // RefuseText tells them apart.
         if (player.itemInHand != string.Empty && Check(player.itemInHand))
         {
             ComplexPick.CP.Clear();
@@ -57,24 +81,54 @@
         }
         else
         {
-            Camera.main.GetComponent<Message_script>()._messageContent = _askHOG;
+            Camera.main.GetComponent<Message_script>()._messageContent = RefuseText(player.itemInHand);
         }
     }
     /// <summary>
-    /// Compares names with each object's sprite name. An object without a SpriteRenderer or sprite
-    /// throws, the empty catch swallows the error, and the object counts as no match. An empty list
-    /// gives false.
+    /// Looks up an optional text. A blank ID is not looked up and gives null.
+    /// </summary>
+    string FindText(string id)
+    {
+        return string.IsNullOrEmpty(id) ? null : CoreGame.WRX.GetStringByID(id);
+    }
+    /// <summary>
+    /// Chooses the message for a click that did not activate the zone. Blank texts are passed over,
+    /// so a zone without refusal texts always answers with _askHOG.
+    /// </summary>
+    string RefuseText(string held)
+    {
+        if (string.IsNullOrEmpty(held))
+            return _askHOG;
+
+        foreach (ItemAnswer a in RefuseAnswers)
+        {
+            if (!string.IsNullOrEmpty(a.Answer) && HasSprite(a.Item, held))
+                return a.Answer;
+        }
+
+        return string.IsNullOrEmpty(_refuseHOG) ? _askHOG : _refuseHOG;
+    }
+    /// <summary>
+    /// True when the object's sprite has the given name. An object without a SpriteRenderer or
+    /// sprite throws, the catch swallows the error, and the object counts as no match.
+    /// </summary>
+    bool HasSprite(GameObject go, string names)
+    {
+        try
+        {
+            return go.GetComponent<SpriteRenderer>().sprite.name == names;
+        }
+        catch { return false; }
+    }
+    /// <summary>
+    /// True when names is the sprite name of any object the zone accepts. An empty list gives false.
     /// </summary>
     bool Check(string names)
     {
         foreach (GameObject go in ApplyGameObject)
         {
-            try
-            {
-                if (go.GetComponent<SpriteRenderer>().sprite.name == names)
-                    return true;
-            }
-            catch { }
+            if (HasSprite(go, names))
+                return true;
         }
 
         return false;
